Drawing a new image in the display does a full floating-point colour calculation for every pixel, even though many pixels share the same 16-bit value, and it allocates a fresh full-size pixel array each time. With large or rapidly arriving images this burdens the UI and the garbage collector. Redrawing should cost much less per image, with exactly the same colours on screen.

For every pixel, the loop assembles the 16-bit value, subtracts the minimum, scales and clamps the result as a double, then does three more double multiplications and byte conversions for blue, green and red. It also starts by allocating width times height times four bytes. For a 2048 by 2048 image that is 4,194,304 rounds of the same arithmetic and a 16,777,216-byte array, which becomes garbage after the bitmap is created. An array that size lands on the large object heap, so a steady stream of images probably causes expensive collections.

Within one image the minimum, the scale and the colour are fixed, so the output depends only on the pixel value, and there are at most 65,536 of those. I want to compute each value once, when it first occurs, and look it up afterwards. Filling the whole table up front would be simpler, but for an image with fewer pixels than the table has entries it would do more arithmetic than today. Computing on first occurrence never exceeds today's number of calculations; the fixed price is clearing the table for each image. Sizing the table by the contrast range is another option, but then its size would depend on the settings, while indexing by the raw value always stays in bounds.

Each entry holds the complete Bgra32 pixel as one int, with blue in the lowest byte and alpha in the highest. Alpha is always 255, so a computed entry can never be zero, even for black, and zero can safely mean "not computed yet". With contrast 100 to 300 and a white colour, pixel 200 gives level 0.5 and the bytes 127, 127, 127, 255 today; the new lines store 0xFF7F7F7F, which is the same four bytes in memory. Pixel 50 clamps to level 0 and gives 0, 0, 0, 255 today, and 0xFF000000 afterwards.

The table has to be cleared at the start of every draw, because contrast or colour may differ from the previous image and stale entries would show wrong colours. The pixel array can be kept between draws, since BitmapSource.Create copies the pixels it receives, and it is replaced only when the pixel count changes. Every element is overwritten on each draw, so nothing from the previous image survives. The call accepts an int array as well as a byte array, and its stride is in bytes, so width times four remains correct. The cost is memory: each display holds on to its table and one image-sized array for as long as it lives.

I keep creating a new bitmap per image, so the way the element receives its source does not change. A test should compare the resulting bytes for values below, inside and above the contrast range with a colour whose channels differ, which would catch swapped channels. It should also draw two images of the same size with different contrast in succession, to pin down the clearing, and then one of another size.

@@ -39,6 +39,17 @@
 
         readonly List<BaseImageOverlay> _overlays;
 
+        /// <summary>
+        /// The Bgra32 colour of each 16-bit pixel value in the image being drawn, or 0 for a value
+        /// not met yet; the opaque alpha keeps every computed colour from being 0.
+        /// </summary>
+        readonly int[] _bgraByValue = new int[ushort.MaxValue + 1];
+
+        /// <summary>
+        /// The drawn pixels, kept so that images of the same size share one buffer.
+        /// </summary>
+        int[] _pixels = new int[0];
+
         public ImageDisplayControl(ImageDisplayViewModel viewModel, IEnumerable<BaseImageViewerExtension> extensions)
         {
             ViewModel = viewModel;
@@ -75,17 +86,27 @@
             // image, which then shows black.
             double scale = 1.0 / System.Math.Max(1, ViewModel.ContrastMax - min);
             var color = ViewModel.Color;
-            var pixels = new byte[width * height * 4];
-            for (int i = 0; i < width * height; i++)
+            // The contrast and colour may have changed since the last image.
+            System.Array.Clear(_bgraByValue, 0, _bgraByValue.Length);
+            if (_pixels.Length != width * height)
+                _pixels = new int[width * height];
+            var pixels = _pixels;
+            for (int i = 0; i < pixels.Length; i++)
             {
-                // Pixels below min clamp to 0 (black) and those above max clamp to 1 (the full
-                // colour).
-                double level = System.Math.Clamp(((image[2 * i] | (image[2 * i + 1] << 8)) - min) * scale, 0, 1);
-                // Bgra32 stores blue first, so the colour is written as B, G, R with opaque alpha.
-                pixels[4 * i] = (byte)(color.B * level);
-                pixels[4 * i + 1] = (byte)(color.G * level);
-                pixels[4 * i + 2] = (byte)(color.R * level);
-                pixels[4 * i + 3] = 255;
+                int value = image[2 * i] | (image[2 * i + 1] << 8);
+                int bgra = _bgraByValue[value];
+                if (bgra == 0)
+                {
+                    // Pixels below min clamp to 0 (black) and those above max clamp to 1 (the full
+                    // colour).
+                    double level = System.Math.Clamp((value - min) * scale, 0, 1);
+                    // Bgra32 stores blue first, so blue is the lowest byte and the opaque alpha
+                    // the highest.
+                    bgra = (byte)(color.B * level) | ((byte)(color.G * level) << 8)
+                        | ((byte)(color.R * level) << 16) | (255 << 24);
+                    _bgraByValue[value] = bgra;
+                }
+                pixels[i] = bgra;
             }
 
             ImageElement.Source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
